Board layouts in these rule tests are written as flat lists of (x, y) pairs. The board itself is indexed row first, so a reader has to convert each pair by hand to picture the layout, and one swapped pair quietly moves a mine. Checks on what the board shows are also scattered single-cell probes, so the flood test pins only three digits out of a whole board. I want tests to be able to lay out mines as a small text picture and compare everything the board shows against a picture, with a few cases that use both.

The `Board` helper takes `params int[] mines`, read as (x, y) pairs. Each mine goes to `th.tiles[mines[i + 1], mines[i]]`, and a comment has to explain the swap. The same point comes up in the seeded generation test, which reads the returned origin back as `tiles[(int)start.y, (int)start.x]`. So the row-first indexing is a known trap, and the pair list puts it in every call site.

The flood test shows the cost well. `Board(2, 0, 2, 1, 2, 2, 2, 3, 1, 3, 0, 3)` needs a two-line comment to say that the mines form a wall. Its checks are three sprite names, a count of uncovered cells and the `tilesToUncover` bookkeeping. Two wrong digits elsewhere on the board would still pass, as long as the number of covered cells stays the same.

I want two small helpers next to `Board`. `Drawn` takes rows of text, with `*` for a mine and anything else safe. It turns them into the same pairs and hands them to `Board`, so the reset, the `bombs` count and `setTilesToUncover` stay in one place. `Shown` reads the board back as one string per row: `#` for a covered cell, otherwise the uncovered tile's sprite name. A test can then compare the whole board with `Assert.Equal` on two string arrays, and xunit reports which element differs.

I can't overload `Board` with `params string[]`. A bare `Board()` call, used by the neighbour and generation tests, would then match both `params` forms with zero arguments and fail to compile as ambiguous. A separate name avoids that and keeps every current `Board(...)` call meaning what it means today. Building the pair list inside `Drawn` needs `List<int>`, so `System.Collections.Generic` joins the imports. The file already names `System.Math`, `System.IO` and `System.Threading` in full where it uses them, but a generic type in a local declaration reads better with the using.

`Shown` checks `covered` before it looks at the sprite, for two reasons. Flagged and smoked cells are still covered, as the flood test asserts, and I don't know what they draw. More importantly, the only sprite names this file relies on are the digits "1" and "3" and "." for an empty cell, all taken from uncovered safe cells. So pictures read through `Shown` should only expose uncovered safe cells. I keep mines covered in every picture I assert, which leaves the name of an exploded mine's sprite out of it. I do assume the digit 2 is named "2", like the "1" and "3" the flood test already checks.

The dimensions come from `th.tiles.GetLength(0)` for rows and `GetLength(1)` for columns. That matches the `tiles[y, x]` indexing used throughout, so `Shown` makes no assumption about the board size. `Drawn` walks only the characters it is given. A picture with fewer rows, or shorter rows, than the board leaves the rest mine-free. That lets a test put a mine near the top without nine lines of dots. A `*` past the edge of the board would index past the array and throw, which is the right outcome for a wrong picture.

For the flood test I redraw the same wall as four rows: `..*.......` three times, then `***.......`. Those rows place mines at (2,0), (2,1), (2,2), (2,3), (1,3) and (0,3), the same six cells as the pair list, so the existing comment stays true. Then I work out the expected board by hand. Column 3 of rows 0 to 3 touches the wall. Cell (3,0) sees (2,0) and (2,1), so it shows 2. Cells (3,1) and (3,2) each see three wall cells and show 3. Cell (3,3) sees (2,2) and (2,3), so it shows 2. Row 4 runs along the bottom of the wall. (0,4) sees (0,3) and (1,3) for 2, (1,4) sees all three bottom mines for 3, (2,4) sees (1,3) and (2,3) for 2, and (3,4) sees only (2,3) for 1. Everything else is 0, shown as ".". The six shut-in cells and the six mines stay "#", and so do the smoked cell at tiles[8, 9] and the flagged one at tiles[9, 9]. That gives rows "###2......", "###3......", "###3......", "###2......", "2321......", four rows of dots, then ".........#" twice. The "1" at row 4 column 3 and the "3" at row 1 column 3 agree with the sprite checks already there. Counting the "#" cells gives 12 in rows 0 to 3 plus 2 at the bottom, so 86 cells are uncovered, which matches the existing count. I keep every existing assert. The picture is an extra check, not a replacement.

To pin `Drawn`'s orientation I compare it against `Board`. Under the present helper, `Board(7, 1, 0, 4, 9, 9)` puts mines at tiles[1, 7], tiles[4, 0] and tiles[9, 9]. The picture with `*` in column 7 of row 1, column 0 of row 4 and column 9 of row 9 has to give the same row-major string of mines. It should also give `bombs` equal to 3, `tiles[1, 7].bomb` true and the transposed `tiles[7, 1].bomb` false. A swap inside `Drawn` would fail the last two checks even if someone changed `Board` the same way.

The short-picture case draws two rows, a row of dots and then `...*`. It expects exactly one mine, at tiles[1, 3], with `bombs` at 1. The `tiles` array is scanned for the mine count so a stray mine anywhere else would show.

A digit cell should uncover only itself, and the score test already relies on that. It says one uncovered digit beside a mine scores 2, the per-cell value, so no neighbours opened. I make it explicit on a board with a single mine at (5,5), drawn as five rows of dots and then `.....*`. Uncovering tiles[4, 4] must leave every row "##########" except row 4, which reads "####1#####". `tilesToUncover` must drop by exactly one, the same bookkeeping the flood test checks with `before - uncovered`.

The score test gets one sharpening. After `th.tiles[1, 0].uncover()` on the board with mines at (0,0) and (9,9), the cell at column 0, row 1 touches only the corner mine and shows 1. So the whole board should read "1#########" on row 1 and all "#" elsewhere. That confirms the 2 points came from one cell and nothing else opened. I don't picture the board after the mine is uncovered or after the final flood, because the mine's sprite name would then be in the picture.

The header comment gains a sentence saying that pictures can be drawn and read back, with `*` for a mine and `#` for a covered cell. That way the next person finds the helpers before writing another pair list. Nothing outside this test class changes. `Board` keeps its signature and behaviour, and the timer, menu and multiplayer tests are untouched.

@@ -2,9 +2,12 @@
  * Checks board rules in-process through the Play helpers: neighbours, flood uncovering, seeded
  * generation, scoring and the end of a round, the match timer, and the client's menu and
  * multiplayer flows. Board gives a cleared single-player board with mines only where a test puts
- * them, so expected counts can be worked out by hand. The later tests step frames or inject server
+ * them, so expected counts can be worked out by hand. Drawn lays the same board out from rows of
+ * text with * for a mine, and Shown reads back what every cell shows, # for a covered cell, so a
+ * whole board can be checked against a picture. The later tests step frames or inject server
  * calls and read the printed screen.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -25,6 +28,28 @@
         return th;
     }
 
+    /// <summary>Board with mines where the picture has a *. Each string is a row, from the top,
+    /// and each character a column; rows may stop short of the board, leaving the rest safe.</summary>
+    static TileHandler Drawn(params string[] rows) {
+        List<int> mines = new List<int>();
+        for (int y = 0; y < rows.Length; y++)
+            for (int x = 0; x < rows[y].Length; x++)
+                if (rows[y][x] == '*') {
+                    mines.Add(x);
+                    mines.Add(y);
+                }
+        return Board(mines.ToArray());
+    }
+
+    /// <summary>What the board shows, one string per row from the top: # for a covered cell,
+    /// otherwise the sprite name of the uncovered cell.</summary>
+    static string[] Shown(TileHandler th) {
+        return Enumerable.Range(0, th.tiles.GetLength(0))
+            .Select(y => string.Concat(Enumerable.Range(0, th.tiles.GetLength(1))
+                .Select(x => th.tiles[y, x].covered ? "#" : th.tiles[y, x].rend.sprite.name)))
+            .ToArray();
+    }
+
     [Fact]
     public void NeighboursAreTheCellsAroundOnTheBoard() {
         TileHandler th = Board();
@@ -42,7 +67,11 @@
     public void UncoveringAnEmptyCellFloodsUpToTheDigits() {
         // The six mines form a wall from (2,0) down to (2,3) and across to (0,3). It shuts in the
         // six cells with x below 2 and y below 3, which the flood cannot reach.
-        TileHandler th = Board(2, 0, 2, 1, 2, 2, 2, 3, 1, 3, 0, 3);
+        TileHandler th = Drawn(
+            "..*.......",
+            "..*.......",
+            "..*.......",
+            "***.......");
         th.tiles[9, 9].flagged = true;
         th.tiles[8, 9].smoked = true;
         int before = th.tilesToUncover;
@@ -59,6 +88,75 @@
         // uncovered.
         Assert.Equal(100 - 6 - 6 - 2, uncovered);
         Assert.Equal(before - uncovered, th.tilesToUncover);
+        // Column 3 shows 2, 3, 3, 2 beside the wall and row 4 shows 2, 3, 2, 1 below it; the mines,
+        // the shut-in cells and the flagged and smoked cells stay covered.
+        Assert.Equal(new[] {
+            "###2......",
+            "###3......",
+            "###3......",
+            "###2......",
+            "2321......",
+            "..........",
+            "..........",
+            "..........",
+            ".........#",
+            ".........#" }, Shown(th));
+    }
+
+    [Fact]
+    public void APictureLaysOutTheSameMinesAsPairs() {
+        string paired = string.Concat(Board(7, 1, 0, 4, 9, 9).tiles.Cast<TileScript>().Select(t => t.bomb ? "*" : "."));
+        TileHandler th = Drawn(
+            "..........",
+            ".......*..",
+            "..........",
+            "..........",
+            "*.........",
+            "..........",
+            "..........",
+            "..........",
+            "..........",
+            ".........*");
+        Assert.Equal(3, th.bombs);
+        // Row 1, column 7 holds the mine; the transposed cell does not.
+        Assert.True(th.tiles[1, 7].bomb);
+        Assert.False(th.tiles[7, 1].bomb);
+        Assert.Equal(paired, string.Concat(th.tiles.Cast<TileScript>().Select(t => t.bomb ? "*" : ".")));
+    }
+
+    [Fact]
+    public void APictureMayStopShortOfTheBoard() {
+        TileHandler th = Drawn(
+            "..........",
+            "...*");
+        Assert.Equal(1, th.bombs);
+        Assert.True(th.tiles[1, 3].bomb);
+        Assert.Equal(1, th.tiles.Cast<TileScript>().Count(t => t.bomb));
+    }
+
+    [Fact]
+    public void UncoveringADigitShowsOnlyThatCell() {
+        TileHandler th = Drawn(
+            "..........",
+            "..........",
+            "..........",
+            "..........",
+            "..........",
+            ".....*");
+        int before = th.tilesToUncover;
+        th.tiles[4, 4].uncover();
+        Assert.Equal(new[] {
+            "##########",
+            "##########",
+            "##########",
+            "##########",
+            "####1#####",
+            "##########",
+            "##########",
+            "##########",
+            "##########",
+            "##########" }, Shown(th));
+        Assert.Equal(before - 1, th.tilesToUncover);
     }
 
     [Fact]
@@ -92,6 +190,18 @@
         // The digit cell beside the mine at (0,0) scores 2. Uncovering that mine then takes 20,
         // leaving -18.
         Assert.Equal(2, score.getScore());
+        // Only that cell opened, showing the 1 for the corner mine.
+        Assert.Equal(new[] {
+            "##########",
+            "1#########",
+            "##########",
+            "##########",
+            "##########",
+            "##########",
+            "##########",
+            "##########",
+            "##########",
+            "##########" }, Shown(th));
         th.tiles[0, 0].uncover();
         Assert.Equal(-18, score.getScore());
         th.tiles[5, 5].uncover();
